The GUI scaling code keeps three copies of the same fit-and-centre calculation, one per SetAspectRatio overload. They differ only in an extra scale factor and a rotation. A future fix to the centring or to the ratios would have to be made three times and could easily drift. The overloads should share one calculation, and every existing call should get exactly the same GUI.matrix as it does today.

Each overload does the same work. It computes horizRatio and vertRatio from Screen.width and Screen.height against the reference size in CameraAspectRatio, and picks the smaller ratio as the uniform scale. It then offsets along the other axis to centre the layout and assigns Matrix4x4.TRS to GUI.matrix. The only differences are that the middle overload multiplies the scale by custom_scale, and the last one also builds its rotation from Quaternion.AngleAxis(custom_rotation, Vector3.forward) where the others use Quaternion.identity. Three copies of the branch and both offset formulas are a maintenance hazard. The worked examples only sit in the first copy, so a reader of the general version does not see them.

The most general overload can express both of the others. Passing a custom_scale of 1f leaves horizRatio * 1f and vertRatio * 1f unchanged in floating point. Passing a rotation of 0f makes AngleAxis return a quaternion with a zero vector part and a w of cos 0, which is exactly identity. So the parameterless overload can call SetAspectRatio(1f), and the one-argument overload can call SetAspectRatio(custom_scale, 0f). The two-argument version stays the single place where the matrix is built. I prefer this to pulling the branch into a private helper that returns scale and offset. Delegation removes more code, touches no signatures, and every public overload keeps its name and parameters.

For 1024x768, the present parameterless overload gives horizRatio 0.8 and vertRatio about 1.067. It takes the width branch, so the scale is (0.8, 0.8, 1) and offset.y is (768 - 576) / 2 = 96 with identity rotation. Through the delegating path, the shared code gets custom_scale 1 and custom_rotation 0. It takes the same branch and produces the same 0.8 scale, the same 96 offset and an identity quaternion. For 1920x1080 both ratios are 1.5, so the else branch runs in both versions with an offset.x of 0.

horizRatio and vertRatio stay public statics assigned on every call, because the shared overload still sets them first. One caller divides rectangle centres by the smaller of the two after calling SetAspectRatio(), and that keeps working unchanged. The worked-example comments move into the shared overload beside the branches they describe. The vertical example states that it assumes no extra scale, since with a custom_scale the scale factor changes while the offset does not. The comment about TRS pivoting at the top-left stays true because the call itself is unchanged.

A test should set a few screen sizes, including one taller and one wider than 16:9. For each, it should compare GUI.matrix after SetAspectRatio(), SetAspectRatio(1f) and SetAspectRatio(1f, 0f), and all three must match. It should also check that horizRatio and vertRatio hold the expected values after the parameterless call. The existing effects test already calls the parameterless overload and should pass untouched.

@@ -30,56 +30,12 @@
 
 	// This is what adjusts the GUI to the resolution
 	public static void SetAspectRatio(){
-		horizRatio = Screen.width / CameraAspectRatio.basicWidth;
-		vertRatio = Screen.height / CameraAspectRatio.basicHeight;
-		
-		
-		
-		Vector3 offset = new Vector3(0,0,0);
-		Quaternion rotation = Quaternion.identity;
-		Vector3 scale;
-		
-		// Example: 1024x768 gives 0.8 and about 1.067, so width limits the scale to 0.8 and the
-		// layout moves down by (768 - 576) / 2 = 96 pixels to centre it vertically.
-		if(horizRatio < vertRatio)
-		{
-			scale = new Vector3(horizRatio , horizRatio , 1f);
-			offset.x = 0;
-			offset.y += (Screen.height - Screen.width / basicRatio) / 2f;
-		}else{
-			scale = new Vector3(vertRatio , vertRatio , 1f);
-			offset.y = 0;
-			// Example: 1920x1080 gives 1.5 on both axes, so this branch runs with an offset of 0;
-			// a wider screen gets a positive horizontal offset instead.
-			offset.x += (Screen.width - Screen.height * basicRatio) / 2f;
-		}
-		
-		GUI.matrix = Matrix4x4.TRS(offset , rotation , scale);
+		SetAspectRatio(1f);
 	}
 	
 	// This is what adjusts the GUI to the resolution
 	public static void SetAspectRatio(float custom_scale){
-		horizRatio = Screen.width / CameraAspectRatio.basicWidth;
-		vertRatio = Screen.height / CameraAspectRatio.basicHeight;
-		
-		
-		
-		Vector3 offset = new Vector3(0,0,0);
-		Quaternion rotation = Quaternion.identity;
-		Vector3 scale;
-		
-		if(horizRatio < vertRatio)
-		{
-			scale = new Vector3(horizRatio * custom_scale, horizRatio * custom_scale, 1f);
-			offset.x = 0;
-			offset.y += (Screen.height - Screen.width / basicRatio) / 2f;
-		}else{
-			scale = new Vector3(vertRatio * custom_scale, vertRatio * custom_scale, 1f);
-			offset.y = 0;
-			offset.x += (Screen.width - Screen.height * basicRatio) / 2f;
-		}
-		
-		GUI.matrix = Matrix4x4.TRS(offset , rotation , scale);
+		SetAspectRatio(custom_scale , 0f);
 	}
 	
 	// This is what adjusts the GUI to the resolution
@@ -95,6 +51,8 @@
 		Quaternion rotation = Quaternion.AngleAxis(custom_rotation , Vector3.forward);
 		Vector3 scale;
 		
+		// Example: 1024x768 gives 0.8 and about 1.067, so width limits the scale to 0.8 (with no
+		// extra scale) and the layout moves down by (768 - 576) / 2 = 96 pixels to centre it vertically.
 		if(horizRatio < vertRatio)
 		{
 			scale = new Vector3(horizRatio * custom_scale, horizRatio * custom_scale, 1f);
@@ -103,6 +61,8 @@
 		}else{
 			scale = new Vector3(vertRatio * custom_scale, vertRatio * custom_scale, 1f);
 			offset.y = 0;
+			// Example: 1920x1080 gives 1.5 on both axes, so this branch runs with an offset of 0;
+			// a wider screen gets a positive horizontal offset instead.
 			offset.x += (Screen.width - Screen.height * basicRatio) / 2f;
 		}
 
